In the Inspector, every tween shows a flat, unexplained list of fields. Nothing says how `delay`, `playOnStartDelay` and `loopDelay` differ, when each wait applies, or what `ignoreTimeScale` does. Designers have to read the code to set up a tween. Also, the context menu entry that plays the tween backwards from its end is labelled "PlayReverseFromStart", which describes the opposite of what it does. The Inspector should group and explain these settings, and the menu entry should be named correctly.

The public fields of the tween are its whole Inspector surface, and right now they carry no `Header` or `Tooltip` attributes. They appear in declaration order: `currentObject`, `style`, `curve`, `duration`, `group`, `playOnStart`, `playOnStartDelay`, `loopDelay`, then `delay` and `ignoreTimeScale` after the private timing fields. There are three different waits, and their rules are subtle:
- `delay` is waited out before time moves on every run, because `mDelay` is zeroed in each Begin call.
- `playOnStartDelay` is used up before `delay`. It is waited again only when `PlayForwardFromStart` or `PlayReverseFromEnd` zero its counter.
- `loopDelay` only matters in Loop style, and only on restarts after the first, where it is added to `delay`.

Someone setting delay 0.5 and loopDelay 1 has no way to learn from the Inspector that each loop restart waits 1.5 seconds while the very first run waits 0.5.

I want the explanations where the values are edited, so I am adding `Tooltip` attributes that state exactly these rules. I am also adding a few `Header` attributes to split the list into animation shape, playback and timing. I considered reordering the fields so that `delay` sits beside the other delays. Unity serializes by field name, so moving them would be safe. But reordering touches more lines than the grouping needs, and the headers already give a readable layout. `Header` and `Tooltip` come from UnityEngine, which the file already imports, so no new dependency is needed. None of the attributes changes serialization, field names or defaults, so saved scenes and prefabs load as before. Every caller that touches `group`, `Reset`, `PlayForward`, `PlayReverse`, `ResetToStart` or `ResetToEnd` keeps working unchanged.

The second problem is a plain text bug. `PlayReverseFromEnd` calls `ResetToEnd` and then `BeginReverse`, so it runs from the end value back to the start. Its `ContextMenu` label, however, reads "PlayReverseFromStart". In the component's context menu a designer sees "PlayReverseFromStart" next to "PlayForwardFromStart" and would reasonably expect it to start from the start value. I am renaming only the label string to match the method. The method name stays, because it is public.

The tooltip texts must not promise more than the code does. For `ignoreTimeScale`, the code swaps `Time.deltaTime` for `Time.unscaledDeltaTime`, so the tooltip says the tween keeps moving while the time scale is 0. For `curve`, the code evaluates `time / duration`, so the tooltip describes progress from 0 to 1 mapped to the value passed on each frame. The `group` tooltip stays generic: tweens sharing a number are played and stopped together, which is how the player component uses it.

There is little to pin down in a test, since the change is editor presentation only. A check could confirm that the `ContextMenu` attribute on `PlayReverseFromEnd` carries the label "PlayReverseFromEnd". Beyond that, the existing tests that add tween components and call `Reset` should behave exactly as today.

@@ -21,23 +21,33 @@
 	public bool isMovingForward { get; private set; }
 	public bool isMovingBackward { get; private set; }
 
+	[Header("Animation")]
+	[Tooltip("Once stops at the end. Loop restarts in the same direction. PingPong turns around at each end.")]
 	public Style style;
 	/// <summary>
 	/// Keyframe takes time, value, in-tangent, out-tangent; the out-tangent of 1 at the start and
 	/// the in-tangent of 1 at the end make a straight ramp, so by default progress p evaluates to
 	/// p.
 	/// </summary>
+	[Tooltip("Maps progress (elapsed time / duration, from 0 to 1) to the value passed to the tween each frame.")]
 	public AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 	public float AnimationPercentage { get; private set; }
+	[Tooltip("Length of one run in seconds.")]
 	public float duration = 1f;
 
 	protected bool forward = true;
 	protected bool firstStart = true;
 
+	[Header("Playback")]
+	[Tooltip("Tweens sharing this number are played and stopped together.")]
 	public int group;
 
+	[Tooltip("Play forward from the start value when the object starts.")]
 	public bool playOnStart;
+	[Header("Timing")]
+	[Tooltip("Seconds to wait before the first run. It is waited again only after PlayForwardFromStart or PlayReverseFromEnd.")]
 	public float playOnStartDelay;
+	[Tooltip("Loop style only: extra seconds added to Delay before every restart after the first.")]
 	public float loopDelay;
 
 	/// <summary>
@@ -51,8 +61,10 @@
 	/// PlayReverse wait out the start delay only on the first run.
 	/// </summary>
 	float mPlayOnStartDelay;
+	[Tooltip("Seconds to wait at the beginning of every run before the tween starts moving.")]
 	public float delay;
 
+	[Tooltip("Use unscaled time so the tween keeps moving while Time.timeScale is 0.")]
 	public bool ignoreTimeScale;
 	#endregion
 	#region events
@@ -227,7 +239,7 @@
 		BeginForward();
 	}
 
-	[ContextMenu("PlayReverseFromStart")]
+	[ContextMenu("PlayReverseFromEnd")]
 	public void PlayReverseFromEnd() {
 		mPlayOnStartDelay = 0;
 		Reset();
